Ticket text printed in GDI mode can only be made bold. Everything else is drawn flush against the left edge, so shop names, headings and closing lines cannot be centred, and amounts cannot be pushed to the right. A tag written for that purpose is printed literally today: "[C]Sales" comes out as "[C]Sales". I would like a line that begins with [C] to print centred and a line that begins with [R] to print right-aligned, with the tag removed. This should combine with the existing bold marking. Raw mode and untagged lines should print exactly as they do now.

In GDI mode, SendGdi splits the text into lines and decides per line whether to use the regular or the bold Lucida Console font. The check is: the line starts with "[B]", or it contains "TOTAL", or it contains "=== ". It then strips every "[B]" and "[/B]" and draws the result with DrawString at the point (2, y). Bold is the only layout control the text can carry. Nothing computes a horizontal position, so every line starts at x = 2 whatever it holds.

For a ticket this is a real gap. Headers, shop lines and "thank you" footers are normally centred, and a lone amount often sits on the right. Today the only way to approximate that is to pad with spaces for one particular font size and paper width. That breaks as soon as the fontSize argument changes, because the amount of padding depends on how many Lucida Console characters fit across. A tag the user might try, such as "[C]", is not recognised. Only "[B]" and "[/B]" are cleaned, so "[C]Sales" is printed literally, brackets included, at x = 2.

I want two new line tags, following the existing "[B]" convention. A line starting with "[C]" is centred and a line starting with "[R]" is right-aligned. An alignment applies to the whole line, because a single DrawString call draws a whole line, so there is no closing tag. I only recognise the tag at the start of the line, or directly after a leading "[B]". A bracketed "[C]" in the middle of ordinary text stays as text. Unlike "[B]", it is not removed everywhere, because removing it everywhere would change the output of tickets that happen to contain those characters.

The order of tags is the awkward part. Bold detection uses currentLine.StartsWith("[B]"). So if I only stripped a leading alignment tag after the bold check, "[C][B]Thanks" would lose its bold. I therefore pull the alignment tag off first, and only then run the existing bold test and cleaning on what remains. A small static helper, TakeAlignment, does this. It looks for "[C]" or "[R]" either at index 0 or at index 3 when the line starts with "[B]". It reports the result as a StringAlignment through an out parameter and returns the line with that one tag removed. "[C][B]Thanks" and "[B][C]Thanks" both become "[B]Thanks" with Center, so the untouched bold check sees its leading tag in either order. A line with no alignment tag comes back as the same string with Near, so the bold decision and the cleaned text for every existing line are exactly what they are now.

I considered measuring each line with MeasureString and computing x by hand. GDI+ already offers alignment through a StringFormat and a layout rectangle, and its Center and Far alignment account for the string's own padding. That is more faithful than subtracting a measured width, which includes padding. So centred and right-aligned lines are drawn into a RectangleF that starts at x = 2 and y, is lineHeight tall and ends two units short of the right edge of the drawable area. I read that edge from e.Graphics.VisibleClipBounds, so the inset mirrors the existing left offset of 2. The layout format carries StringFormatFlags.NoWrap so that a line never breaks into a second row inside a box only one line tall. I create one format per page alongside the two fonts and set its Alignment before each aligned draw.

Left-aligned lines deliberately keep the original point-based call, DrawString(cleanLine, usedFont, Brushes.Black, 2, y). That guarantees no visible change for any ticket that uses no alignment tags, down to how GDI+ places the glyphs. Routing every line through the rectangle path would also be a clean design, but it would change clipping for long lines that currently run off the right margin unclipped. I do not want that side effect in a feature addition.

One edge case needs care. A centred or right-aligned line that is wider than the layout box would be clipped by the rectangle, on both sides when centred, and the start of the text would be lost. For that case I measure the cleaned line with MeasureString in the font actually used. If it is wider than the box, I fall back to the plain left draw at x = 2, so the line looks exactly as it would without the tag. MeasureString includes a little padding, so a line that almost exactly fills the width may fall back to left alignment a touch early. For a ticket that is harmless, and it is better than cutting characters off.

The vertical logic does not change. y still starts at 5, advances by lineHeight after every line, and the page break test against e.MarginBounds.Bottom is the same. The carried-over lineIdx keeps working across pages because the tag handling is per line and holds no state between lines or pages. The comment that says drawing starts at x = 2 needs adjusting, since that now holds for left-aligned lines only. The file header, which describes what GDI mode does, should also mention the alignment tags next to the bold rules.

Raw mode is untouched. SendRaw sends the file's bytes straight through, so tags in a raw ticket are not interpreted, which matches how "[B]" already behaves there. Main, the usage text, the exit codes and the argument parsing stay as they are. The helper is public static like the rest of the class, which makes it easy to test without a printer.

Two examples. The line "[C]Sales Ticket" today is not bold (no leading "[B]", no "TOTAL", no "=== "). It is cleaned to "[C]Sales Ticket", since only "[B]" and "[/B]" are removed, and drawn at x = 2. With the new behaviour, TakeAlignment returns "Sales Ticket" with Center, the bold test is still false, and the text is drawn centred in the regular font. The line "[C][B]Thanks" today fails StartsWith("[B]"), so it is regular. The "[B]" inside it is removed, and "[C]Thanks" appears at x = 2. With the new behaviour it becomes "[B]Thanks" with Center, the bold test passes, and "Thanks" is drawn centred in bold.

Interactions with the keyword rules still hold. "[R]GRAND TOTAL 12.00" is right-aligned, and it is bold because the remaining text contains "TOTAL". "[C]=== Sales ===" is centred and bold through the "=== " rule. A line like "Price [C] 3.00" keeps its bracketed text and stays left-aligned, because the tag is not at the start.

Tests should cover TakeAlignment directly. Cases: "[C]x" gives "x" with Center; "[R]x" gives "x" with Far; both "[B][C]x" and "[C][B]x" give "[B]x" with Center; "x[C]" and plain "x" come back unchanged with Near; "[B]" alone gives "[B]" with Near; and the empty string comes back unchanged with Near. For rendering, a check that an over-wide centred line is drawn starting at x = 2 rather than clipped is the one behaviour worth pinning, since it is the only place where the new path defers to the old one.

@@ -2,7 +2,9 @@
  * Sends a ticket file to a named Windows printer in one of two ways, chosen by Main from the
  * command-line flag. In raw mode SendRaw passes the file's bytes through the print spooler
  * unchanged. In GDI mode SendGdi draws the text line by line in a monospaced font, and lines that
- * are marked or look like headings or totals come out bold. Each path returns an exit code: 0 for
+ * are marked or look like headings or totals come out bold. A line that starts with [C] is centred
+ * and one that starts with [R] is right-aligned; the tag may also follow a leading [B]. Raw mode
+ * does not interpret any of these tags. Each path returns an exit code: 0 for
  * success, 1 to 4 for raw failures (1 is also used for usage and missing-file errors), and 5 for
  * any GDI exception.
  */
@@ -109,6 +111,25 @@
     // ==========================================
     // GDI PRINT API (Bold + Fine margins)
     // ==========================================
+    /// <summary>
+    /// Reads a [C] (centre) or [R] (right) tag at the start of a line, or straight after a leading
+    /// [B], and returns the line without that tag. A line without either tag comes back unchanged
+    /// with Near alignment. The [B] is kept so the bold check still sees it.
+    /// </summary>
+    public static string TakeAlignment(string line, out StringAlignment align) {
+        int at = line.StartsWith("[B]") ? 3 : 0;
+        string head = line.Substring(at);
+        if (head.StartsWith("[C]")) {
+            align = StringAlignment.Center;
+        } else if (head.StartsWith("[R]")) {
+            align = StringAlignment.Far;
+        } else {
+            align = StringAlignment.Near;
+            return line;
+        }
+        return line.Remove(at, 3);
+    }
+
     public static int SendGdi(string printerName, string text, float fontSize) {
         try {
             PrintDocument pd = new PrintDocument();
@@ -130,11 +151,20 @@
                 Font boldFont = new Font("Lucida Console", fontSize > 0 ? fontSize : 8.5f, FontStyle.Bold);
                 float y = 5;
                 // Every line moves down by the font's height plus 1.5 page units. Drawing starts
-                // at x = 2 and y = 5.
+                // at y = 5, and left-aligned lines start at x = 2.
                 float lineHeight = font.GetHeight(e.Graphics) + 1.5f; // Tighter compact spacing
+                // Centred and right-aligned lines share a layout box that starts at x = 2 and
+                // stops the same distance short of the right edge of the drawable area.
+                RectangleF area = e.Graphics.VisibleClipBounds;
+                float areaWidth = area.Right - 4;
+                StringFormat alignedFormat = new StringFormat(StringFormatFlags.NoWrap);
 
                 while (lineIdx < lines.Length) {
                     string currentLine = lines[lineIdx];
+                    // The alignment tag comes off first, so a [B] behind it still counts as a
+                    // leading bold tag.
+                    StringAlignment align;
+                    currentLine = TakeAlignment(currentLine, out align);
                     // "[B]Total due" is bold because of its tag, "SUBTOTAL 12.00" because it
                     // contains TOTAL, and "=== Sales" because it contains "=== " with the trailing
                     // space.
@@ -144,7 +174,14 @@
                     // Clean tags for rendering
                     string cleanLine = currentLine.Replace("[B]", "").Replace("[/B]", "");
 
-                    e.Graphics.DrawString(cleanLine, usedFont, Brushes.Black, 2, y);
+                    // Left-aligned lines, and aligned lines too wide for the box, keep the plain
+                    // draw at x = 2 so their start is never clipped.
+                    if (align == StringAlignment.Near || e.Graphics.MeasureString(cleanLine, usedFont).Width > areaWidth) {
+                        e.Graphics.DrawString(cleanLine, usedFont, Brushes.Black, 2, y);
+                    } else {
+                        alignedFormat.Alignment = align;
+                        e.Graphics.DrawString(cleanLine, usedFont, Brushes.Black, new RectangleF(2, y, areaWidth, lineHeight), alignedFormat);
+                    }
                     y += lineHeight;
                     lineIdx++;
                     // A line that would run past the bottom margin goes to the next page.
